The insertion jig lets the user cycle through the block's anchor points with Space or Tab, but only forward. With several anchors, a user who overshoots the one they want has to go all the way round again. Nothing on the command line says the keys exist either. The prompt still reads "Insertion point".

Shift+Space and Shift+Tab should step back to the previous anchor, wrapping from the first to the last. When a block has more than one anchor, the drag prompt should say which keys move forward and back. A block with one anchor or none keeps today's prompt unchanged.

The jig holds an array of anchor vectors, nodeVectors, and an index, nodeVertexIndex, that picks the one in use. Sampler adds the selected vector to the cursor point to get the block position. A nested JigMessageFilter watches WM_KEYDOWN. When the key is Space or Tab, it calls currentJig.MoveOffsetIndex, nudges the cursor to force a resample and swallows the key. MoveOffsetIndex advances the index with (index + 1) % count, so it can only ever move forward.

The gap is easy to state. With three anchors, the index cycles 0, 1, 2, 0. A user on anchor 1 who wants anchor 0 has to press the key twice. With five anchors, one overshoot costs four presses. The filter never looks at modifier keys, so Shift+Tab, the usual way to go backwards, behaves exactly like Tab. The prompt text is the fixed "\nInsertion point", so nothing in the drag tells the user that Space or Tab do anything at all.

I want two things, both about moving between anchors. Shift+Space and Shift+Tab should step to the previous anchor. The prompt should name the keys, but only when there is more than one anchor to move between.

For the stepping, I keep MoveOffsetIndex public with its current meaning, because the filter calls it and outside code may too. I add a MovePreviousOffsetIndex beside it. Both go through one private StepOffsetIndex(int step), so the wrap-around logic lives in one place. The plain C# remainder keeps the sign of the dividend, so (0 - 1) % 3 is -1. That would index outside the array in Sampler. I use ((index + step) % count + count) % count. That gives 2 for a backward step from 0 with three vectors, and still gives 0, 1, 2, 0 going forward. It also handles steps larger than one, though only plus and minus one are used.

One alternative the code suggests is to catch a different key for the backward step, say Backspace, in the same filter. I prefer Shift, because Shift+Tab already means "previous" to most users, and it keeps the two directions on the same keys. The filter can read the modifier state through System.Windows.Forms.Control.ModifierKeys. That is a static property in the WinForms library the file already uses. I qualify it fully so it cannot clash with anything in the AutoCAD namespaces that are imported.

On the key check itself: when Shift is held and Space is pressed, WM_KEYDOWN still carries VK_SPACE in WParam. The existing comparison against Keys.Space and Keys.Tab still matches, and only the branch inside changes. Pressing Shift by itself sends a WM_KEYDOWN with VK_SHIFT. That does not match either key, so it passes through to AutoCAD as it does now. The cursor nudge and the return true that swallows the key stay as they are for both directions. A backward step therefore redraws at once, and a Shift+Space never reaches AutoCAD as an Enter.

For the prompt, Sampler builds a new JigPromptPointOptions on every call. I pass it the result of a small BuildPromptMessage helper instead of the literal. When nodeVectors is null or has fewer than two entries, the helper returns exactly "\nInsertion point", so callers that insert plain blocks see no difference. With two or more entries, it appends a hint naming Space/Tab for the next anchor and Shift+Space/Shift+Tab for the previous one.

I put the hint in parentheses rather than square brackets. AutoCAD's prompt display tends to treat bracketed text as a keyword list, and these are not keywords that AcquirePoint should try to match. The hint is fixed for the life of the jig, since nodeVectors does not change length. So it does not matter whether the command line refreshes the message between samples.

Take a concrete case: three vectors (-5,0,0), (0,-5,0) and (5,0,0), the index at 0, and the cursor at (10,10,0). Today the block sits at (5,10,0). Pressing Shift+Tab calls MoveOffsetIndex, which moves the index to 1, and the next sample puts the block at (10,5,0). The Shift was ignored. With the change, the filter sees Shift, steps back and wraps to index 2, and the block lands at (15,10,0). Pressing Tab without Shift still goes from 0 to 1 and gives (10,5,0), as before.

With a single vector, both directions give index 0 under the new formula, just as the old modulo did. With no vectors, StepOffsetIndex keeps the existing null-and-empty guard and does nothing. In both cases the prompt is the old one. The filter still swallows Space and Tab when there is nothing to cycle. That is the current behaviour, and I leave it alone because it is not part of this task.

Some comments become wrong and have to change. The file header says the filter steps to the next vector, and it should now mention the backward step. The nodeVertexIndex summary should say which keys move it and that both directions wrap. The comment on the modulo in MoveOffsetIndex moves into StepOffsetIndex and needs to explain the added count. The filter gets a short note on why it reads ModifierKeys.

Callers build the jig as new BlockJig(tr, brPn, dictAttInfo, nodeVectors), then call Run and Cleanup. None of that changes: the constructor, Run, Cleanup, newJigPosition and the static currentJig stay the same. Run still returns the same statuses. Update and the attribute handling are untouched, so attributes still follow the block through BlockTransform whichever anchor is active. The only change a caller could notice is the longer prompt text when several anchors are supplied.

A test should pin down the index arithmetic. It should check that stepping back from 0 with three vectors gives 2, then 1, then 0. It should check that forward steps still give 1, 2, 0, and that a mix of one forward and one backward step returns to the start. It should also check that one vector stays at 0 both ways, and that null or empty vectors leave the index unchanged. For the prompt, it should check that zero and one vectors produce exactly "\nInsertion point", and that two or more produce the hint. A manual check in AutoCAD should confirm that Shift+Tab during the drag moves the preview to the previous anchor without the mouse moving.

@@ -3,7 +3,9 @@
  * as it moves. AttInfo holds each attribute's position and alignment point in block space, keyed
  * by attribute id, and Update maps them through the block transform on every redraw. The caller
  * supplies anchor vectors; Sampler adds the selected one to the cursor point. A Windows message
- * filter catches Space and Tab to step to the next vector. The filter is added in the constructor
+ * filter catches Space and Tab to step to the next vector, and Shift+Space or Shift+Tab to step
+ * back to the previous one. When there is more than one vector the drag prompt names these keys.
+ * The filter is added in the constructor
  * and removed in Cleanup, which Sampler calls on cancel; currentJig lets the filter reach the jig.
  */
 using System;
@@ -71,7 +73,8 @@
         private static BlockJig currentJig;
         public Point3d newJigPosition;
         /// <summary>
-        /// Index into nodeVectors of the anchor in use, starting at 0.
+        /// Index into nodeVectors of the anchor in use, starting at 0. Space and Tab move it
+        /// forward, Shift+Space and Shift+Tab move it back; both directions wrap around.
         /// </summary>
         private int nodeVertexIndex;
         private Vector3d[] nodeVectors;
@@ -166,7 +169,8 @@
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions opts = new JigPromptPointOptions("\nInsertion point");
+            // The message only gains the key hint when there are anchors to step between.
+            JigPromptPointOptions opts = new JigPromptPointOptions(BuildPromptMessage());
 
             // Enter gives a null response instead of a point, and ortho mode constrains the
             // cursor.
@@ -214,12 +218,36 @@
         //按空格或者切换调整轴心点
         public void MoveOffsetIndex()
         {
+            // Forward step, used by Space and Tab; with three vectors it cycles 0, 1, 2, 0.
+            StepOffsetIndex(1);
+        }
+        //按Shift+空格或者Shift+Tab反向切换轴心点
+        public void MovePreviousOffsetIndex()
+        {
+            // Backward step, used by Shift+Space and Shift+Tab; with three vectors it cycles
+            // 0, 2, 1, 0.
+            StepOffsetIndex(-1);
+        }
+        private void StepOffsetIndex(int step)
+        {
             if (nodeVectors != null && nodeVectors.Length > 0)
             {
-                // The modulo wraps the index, so with three vectors it cycles 0, 1, 2, 0.
-                this.nodeVertexIndex = (this.nodeVertexIndex + 1) % nodeVectors.Count();
-
-            }
+                int count = nodeVectors.Length;
+                // The C# remainder keeps the sign of the dividend, so (0 - 1) % 3 is -1; adding
+                // count before the second modulo wraps a backward step from 0 to count - 1.
+                this.nodeVertexIndex = ((this.nodeVertexIndex + step) % count + count) % count;
+            }
+        }
+        /// <summary>
+        /// Prompt shown while dragging. With two or more anchors it names the keys that step
+        /// between them; with one anchor or none it stays the plain insertion prompt.
+        /// </summary>
+        private string BuildPromptMessage()
+        {
+            if (nodeVectors == null || nodeVectors.Length < 2)
+                return "\nInsertion point";
+            // Parentheses rather than brackets, so the hint is not read as a keyword list.
+            return "\nInsertion point (Space/Tab: next anchor, Shift+Space/Shift+Tab: previous anchor)";
         }
         public void Cleanup()
         {
@@ -237,7 +265,12 @@
                 {
                     if (m.WParam.ToInt32() == (int)Keys.Space || m.WParam.ToInt32() == (int)Keys.Tab)
                     {
-                        currentJig.MoveOffsetIndex();
+                        // WParam still holds Space or Tab when Shift is held, so the modifier
+                        // state is read separately to choose the direction.
+                        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            currentJig.MovePreviousOffsetIndex();
+                        else
+                            currentJig.MoveOffsetIndex();
                         // Setting the cursor to its own position yields a mouse move, so the jig
                         // samples again and shows the new anchor without the mouse moving.
                         System.Windows.Forms.Cursor.Position = System.Windows.Forms.Cursor.Position;
